The chapter guide has no way out. A student who already knows the lab has to complete every step, or wait for steps to be dropped, before the gold tag leaves the screen.

Let the user close the whole guide from the tag itself, at any step. Closing is remembered like finishing, so a stray touch must not do it: ask for a second press within a few seconds, and otherwise return to the step. A closed guide disappears quietly, without the congratulation. That farewell keeps its present look, and labs should not have to change how they create a guide.

The guide ends in one way today: Next moves _cur forward, and once it reaches the number of steps it calls Finish. Nothing in that path answers a user who simply wants the guide gone. Someone returning on a new device, or someone who already knows the lab, has to go through each step in turn, and the tag stays with them until then.

The natural home for a way out is the tag. It is the one guide element present on every step, and it is built in a single place, EnsureTag. The guide is used by several labs, such as AtomicModel, Isotope and Radioactive, each building it with the same constructor. Putting the control inside the guide gives it to all of them with no new argument, whereas a public method would leave every lab to add its own button.

The tag is not interactive at present. Its text has raycastTarget off, and the tag carries its own overriding Canvas. Graphics under a nested Canvas belong to that Canvas, so a button there receives nothing unless the same object also has a GraphicRaycaster. I add one at the end of EnsureTag, after the Canvas exists. Only the new button accepts raycasts, so the text still lets presses through to whatever lies beneath.

That raycaster matters for steps without targets as well. Those steps end on a press and release away from the UI, so a press on the button must count as being over the UI. With a raycaster on the tag the event system should report it that way, but this is worth checking on a touch device, because a mistake there would advance the step as well as ask the question.

Closing has a lasting effect, because Finish writes 1 under _key and saves at once. I want the same record for a dismissal: a guide that returns on the next launch after being closed would be worse than no button. No new key or value is needed, and whatever clears a finished guide's key clears a dismissed one too. The cost is that one careless touch could remove the guide for good, which is why I ask for a second press.

The first press sets _askT to 3 seconds and replaces the label with a short Bengali question. A second press while the time is positive ends the guide. If the time runs out, the step label comes back. For example, a press at 0 s and another at 1 s finds about 2 s left and closes the guide; a press at 0 s and another at 4 s only asks again. I considered a separate dialog, but the tag already holds text and resizes itself, so a dialog would be far more machinery for one question.

The button only sets _skipTapped, and TickSkip consumes it on the next Tick. Finishing inside the click callback would tear down visuals while the event system is still dispatching. TickSkip runs before the loop over steps, so if a step completes in the same frame as the confirming press, the dismissal wins. It returns true only when the guide has ended, and Tick then returns straight away.

Within TickSkip the press is tested before the countdown is reduced. A press arriving on the very frame in which the last fraction of a second would expire therefore still counts as the second one. The other order would turn that press into a fresh question, which would feel like the button ignoring the user.

A pending question belongs to the step on which it was asked. Next already clears the other per-step state, so it also clears _skipTapped and _askT. If the user goes ahead and does what the step wants, the question is abandoned, and a later single press cannot close the guide by surprise. Show is different: it rebuilds when the set of targets changes within one step, and it currently always writes Label(s). It has to keep the question while _askT is positive, otherwise the tag would show the step text while a single press was still enough to close.

Finish gains an optional bye argument that defaults to true, so the plain calls keep their 3 second farewell. A dismissal passes false and _byeT becomes 0. Telling someone who has just closed the guide that all steps are done would be false as well as irritating. ClearVisual runs before _byeT is assigned in both cases, so the visuals are cleared exactly as they are for a normal finish.

SetTag needs to leave room for the button. Today a text measuring 200 by 24 gives a tag of 228 by 38. With a strip 34 wide on the right it becomes 262 by 38 during the steps, and the text's right inset grows from 14 to 48, which leaves exactly 200 for the text. A label that wraps at 330 goes from 358 wide to 392. Once _finished is true the button is hidden and the extra room is zero, so the farewell has the same size rule as before. Deriving this from _finished avoids passing a flag through each SetTag call.

I draw the cross from two thin bars rotated 45 degrees each way. The tag uses whatever font the lab supplies, and a Bengali font may well lack a cross glyph, which would show as an empty box. The strip behind it reuses RoundSprite with a faint ink tint, so its corners match the rounded flag and it reads as something to press. Its navigation mode is None, so keyboard or gamepad focus does not wander onto it.

One consequence is that the question and the step label usually differ in width, so the button can shift sideways after the first press. I accept that. It makes an accidental double tap less likely to land on the button twice, and the tag is in plain view while the question stands. The strip also covers a small area of whatever is under the tag, and this is the price of making any part of it pressable.

A test in play mode should pin down several things. One press leaves the guide running and shows the question; a second within 3 seconds saves the key as 1 and leaves no tag visible on later ticks. Waiting past 3 seconds restores the label, and a further single press only asks again. Completing a step between two presses must not close the guide. Finally, finishing normally still shows the farewell for 3 seconds with the button hidden, and a 200 by 24 text gives 262 wide before the end and 228 after it.

@@ -4,7 +4,8 @@
  * content area when it has no targets. Tick is called every frame and advances a step when its
  * done predicate returns true, when a hooked Button, Slider or Toggle fires, or after an off-UI
  * tap on a target-less step. It also skips a step whose targets stay hidden too long. Completion
- * is saved in PlayerPrefs, so outside the editor a finished guide starts finished. The visual
+ * is saved in PlayerPrefs, so outside the editor a finished guide starts finished. A close button
+ * on the tag, pressed twice, ends the whole guide early and is saved the same way. The visual
  * objects are created lazily and removed by Dispose.
  */
 using System;
@@ -97,6 +98,24 @@
         RectTransform _arrow;
         Image _tagImg;
         TextMeshProUGUI _tagText;
+        /// <summary>
+        /// The close button at the tag's right edge; SetTag hides it once the guide is finished.
+        /// </summary>
+        RectTransform _skip;
+        /// <summary>
+        /// Set by the close button and consumed by TickSkip on the next Tick.
+        /// </summary>
+        bool _skipTapped;
+        /// <summary>
+        /// While this countdown is positive the tag shows SkipAsk, and another press ends the
+        /// guide.
+        /// </summary>
+        float _askT;
+
+        const float SkipAskTime = 3f;  // দ্বিতীয় চাপের জন্য এত সময় অপেক্ষা করি
+        const float SkipSize = 34f;    // বন্ধ করার বাটন যতটা চওড়া
+        const string SkipAsk = "গাইডটি বন্ধ করতে চাইলে আবার চাপুন";
+
         /// <summary>
         /// While this countdown is positive and the shown targets are still active, the targets
         /// delegate is not re-run; a scan happens at most every 0.25 s.
@@ -158,6 +177,10 @@
                 return;
             }
 
+            // The close button comes before the step checks, so a dismissal wins over a step that
+            // completes in the same frame.
+            if (TickSkip()) return;
+
             // একই ফ্রেমে একাধিক ধাপ পেরোতে পারে
             for (int guard = 0; guard < _steps.Length + 1 && _cur < _steps.Length; guard++)
             {
@@ -262,6 +285,9 @@
             _scrolled = false;
             _shownStep = -1;
             _scanT = 0;
+            // A pending close question belongs to the step it was asked on.
+            _skipTapped = false;
+            _askT = 0;
             if (used) _wait = StepGap; // লেআউট settle-এর জন্য একটু নিশ্বাস
             // Running past the last step saves completion, whether that step was completed or
             // skipped.
@@ -270,16 +296,38 @@
 
         /// <summary>
         /// The guard makes repeat calls harmless. The key is saved immediately, and _byeT starts a
-        /// 3 s farewell.
-        /// </summary>
-        void Finish()
+        /// 3 s farewell. With bye false, used when the user closes the guide, there is no farewell.
+        /// </summary>
+        void Finish(bool bye = true)
         {
             if (_finished) return;
             _finished = true;
             ClearVisual();
             PlayerPrefs.SetInt(_key, 1);
             PlayerPrefs.Save();
-            _byeT = 3f;
+            _byeT = bye ? 3f : 0f;
+        }
+
+        /// <summary>
+        /// Handles the close button. The first press shows SkipAsk for SkipAskTime seconds, and a
+        /// second press within that time finishes the guide. When the time runs out the step's
+        /// label returns. The result is true only when the guide ended here.
+        /// </summary>
+        bool TickSkip()
+        {
+            // The press is checked before the countdown, so one arriving on the last frame counts.
+            if (_skipTapped)
+            {
+                _skipTapped = false;
+                if (_askT > 0) { Finish(false); return true; }
+                _askT = SkipAskTime;
+                SetTag(SkipAsk);
+                return false;
+            }
+            if (_askT <= 0) return false;
+            _askT -= Time.unscaledDeltaTime;
+            if (_askT <= 0) SetTag(Label(_steps[_cur]));
+            return false;
         }
 
         /// <summary>
@@ -362,8 +410,9 @@
                     Halo(t).gameObject.SetActive(true);
                     Hook(t);
                 }
-                // The label is built from the current step; the tag is reused.
-                SetTag(Label(s));
+                // The label is built from the current step; the tag is reused. A close question
+                // still waiting for its answer survives the rebuild.
+                SetTag(_askT > 0 ? SkipAsk : Label(s));
             }
             if (!_scrolled && _shown.Count > 0)
             {
@@ -523,7 +572,8 @@
 
         /// <summary>
         /// Built once under root: a rounded gold flag with its own overriding Canvas, a 16-unit
-        /// square rotated 45° as the arrow, and a bold TMP label padded 14 by 6. It starts inactive
+        /// square rotated 45° as the arrow, a bold TMP label padded 14 by 6 (SetTag widens the
+        /// right side to make room for the button), and a close button. It starts inactive
         /// until Show or PlaceOnArea enables it.
         /// </summary>
         void EnsureTag()
@@ -573,13 +623,57 @@
             _tagText.raycastTarget = false;
             _tagText.margin = Vector4.zero;
 
+            // The tag has its own Canvas, so its button needs a raycaster on that same Canvas.
+            go.AddComponent<GraphicRaycaster>();
+            BuildSkip(go.layer);
+
             _tag.gameObject.SetActive(false);
         }
 
         /// <summary>
+        /// Builds the close button: a faintly tinted strip, SkipSize wide, along the tag's right
+        /// edge. The cross is drawn from two bars, so it does not depend on the font's glyphs. The
+        /// strip is the only part of the tag that takes raycasts.
+        /// </summary>
+        void BuildSkip(int layer)
+        {
+            var go = new GameObject("Skip", typeof(RectTransform), typeof(Image), typeof(Button)) { hideFlags = HideFlags.DontSave, layer = layer };
+            _skip = (RectTransform)go.transform;
+            _skip.SetParent(_tag, false);
+            _skip.anchorMin = new Vector2(1f, 0f);
+            _skip.anchorMax = Vector2.one;
+            _skip.pivot = new Vector2(1f, 0.5f);
+            _skip.sizeDelta = new Vector2(SkipSize, 0f);
+            _skip.anchoredPosition = Vector2.zero;
+
+            var bg = go.GetComponent<Image>();
+            bg.sprite = RoundSprite;
+            bg.type = Image.Type.Sliced;
+            bg.color = new Color(CTagInk.r, CTagInk.g, CTagInk.b, 0.12f);
+            bg.raycastTarget = true;
+
+            var btn = go.GetComponent<Button>();
+            btn.navigation = new Navigation { mode = Navigation.Mode.None };
+            btn.onClick.AddListener(() => _skipTapped = true);
+
+            for (int i = 0; i < 2; i++)
+            {
+                var bo = new GameObject("Bar", typeof(RectTransform), typeof(Image)) { hideFlags = HideFlags.DontSave, layer = layer };
+                var br = (RectTransform)bo.transform;
+                br.SetParent(_skip, false);
+                br.sizeDelta = new Vector2(16f, 3f);
+                br.localRotation = Quaternion.Euler(0, 0, i == 0 ? 45 : -45);
+                var bi = bo.GetComponent<Image>();
+                bi.color = CTagInk;
+                bi.raycastTarget = false;
+            }
+        }
+
+        /// <summary>
         /// Measures the text on one line first; wider than 330 it wraps at 330. Size adds 28
-        /// horizontally and 14 vertically, with at least 38 in height. For example, text measuring
-        /// 200 by 24 gives 228 by 38.
+        /// horizontally and 14 vertically, with at least 38 in height, and SkipSize more in width
+        /// while the close button shows. For example, text measuring 200 by 24 gives 262 by 38
+        /// during the steps and 228 by 38 in the farewell.
         /// </summary>
         void SetTag(string raw)
         {
@@ -596,7 +690,11 @@
                 w = 330f;
                 h = wrapped.y;
             }
-            _tag.sizeDelta = new Vector2(w + 28f, Mathf.Max(38f, h + 14f));
+            // The farewell has nothing left to close, so the button and its room go together.
+            float room = _finished ? 0f : SkipSize;
+            if (_skip) _skip.gameObject.SetActive(!_finished);
+            _tagText.rectTransform.offsetMax = new Vector2(-14f - room, -6f);
+            _tag.sizeDelta = new Vector2(w + 28f + room, Mathf.Max(38f, h + 14f));
         }
 
         /// <summary>
